Sorting in the viewpoint component list misbehaves. The first click on the IFC GUID header sorts descending, although nothing has been sorted yet. No header shows which column is sorted or in which direction. Pressing any mouse button on a header sorts, so grabbing a column border to resize it also reshuffles the rows. After a presence check, a list sorted by IFC type keeps its old order although the types have changed.

The first sort on any column should be ascending, the header should show the sort, only a left click should trigger it, and a list sorted by type should stay in order after the check.

Most of these symptoms share one root: the form's record of the current sort does not match what the user sees. The constructor sets previousSortedColumn to the first column before any sort has happened. The comment beside it admits the effect: the first click on that column finds it already "ascending" and sorts it descending. The rows start out in whatever order the viewpoint delivers them, so claiming an ascending order is simply false.

Suppose the GUIDs arrive as 2aB, 0xY, 1cD. Today the first click on the GUID header gives 2aB, 1cD, 0xY, and a second click is needed for ascending order. If previousSortedColumn is left null, SortGridByColumn enters its `oldColumn == null` test, a case the method already provides for. That branch should pick ascending, so the first click gives 0xY, 1cD, 2aB and the second reverses it. Other columns already start ascending today, so the first column merely joins them. The dialog is created afresh each time a viewpoint is opened, so no sort state carries over between openings.

The missing indicator is in the second half of SortGridByColumn. Once the direction is known, the code builds an "asc" or "desc" string, sorts the default view, copies it into a new table and invalidates the grid. Nothing there sets SortGlyphDirection on the clicked header. The grid does not do it either: it is in virtual mode, and the framework's automatic sorting skips unbound columns in that mode. The form reorders its own table, so it has to draw its own arrow too. The direction logic above probably clears the previous column's arrow when the column changes; I need to confirm that, because otherwise two arrows could stay lit.

The unwanted sorts come from the event being used. dgvIFC_MouseDown hit-tests the pointer and accepts anything with row -1 and a valid column index. It never looks at e.Button, so a right press sorts as well. A press on the border between two headers also hits row -1 with a valid column, so the rows are reordered before the resize drag has even begun.

I could keep MouseDown and try to recognise the border, but HitTestInfo publicly reports only a column header there, so I would be comparing pointer offsets or cursor shapes. ColumnHeaderMouseClick fits better. It is the event behind the framework's own header sorting, which does not react to a border drag, and it supplies the column index directly, so the hit test and its range checks go away. The one check I still need is for the left button. The sort then happens when the button is released rather than when it is pressed, which is how headers normally behave. A fast double click may count as a single sort instead of two; I accept that, but it should be tried by hand.

The presence check is the less obvious case. It writes new text into ifcCategory for every row and then only invalidates the grid. Take a list sorted ascending by type whose rows turn out, in order, to be IfcWall, IfcDoor and IfcSlab. Today they stay in exactly that order. Once the header carries an arrow, that would be worse than before, because the arrow would claim an order the rows do not have. With the sort applied again they read IfcDoor, IfcSlab, IfcWall.

I cannot get that by calling SortGridByColumn again from the check. It treats each call as a click, so a repeat on the same ascending column would flip it to descending. The part that applies an order therefore needs to be separate from the part that chooses it. I move the view sort, the table replacement, the arrow and the repaint into a private ApplySort, which both paths use. SortGridByColumn keeps its signature, in case other grids call it.

The check reapplies the order only when ifcCategory is the sorted column. Of the columns the grid shows, that is the only one whose text the check changes, and Color only affects how a row is drawn. A list sorted by GUID, or never sorted, is left as it is, and a null previousSortedColumn simply fails the comparison. The re-sort runs after the loop over the rows has finished, so replacing dataTable cannot disturb the enumeration.

One trap in the arrow: the SortGlyphDirection setter throws for a column whose SortMode is NotSortable. This form's columns should have the default mode, but SortGridByColumn accepts any grid, so ApplySort skips the arrow for such a column and still sorts its data as before.

A test can drive SortGridByColumn directly with a small grid and table and a null previousSortedColumn. It should pin ascending on the first call, descending on the second, the matching arrow each time, and no exception for a NotSortable column. The re-sort after a check needs the form and a loaded model. Border dragging and right clicks are best tried by hand, along with whether the arrow still fits in the narrow columns.

@@ -108,9 +108,8 @@
             txtIFCguid.Location = new System.Drawing.Point(txtIFCguid.Location.X, txtIFCguid.Location.Y + diff);
             dgvIFC.VirtualMode = true;
             dgvIFC.CellValueNeeded += new DataGridViewCellValueEventHandler(dgvIFC_CellValueNeeded);
-            // Starting the sort state on the first column means a first header click on that
-            // column finds it already "ascending" and sorts it descending.
-            previousSortedColumn = dgvIFC.Columns[0];
+            // previousSortedColumn stays null until the first header click: the rows start in
+            // viewpoint order, so no column counts as sorted yet.
         }
 
         /// <summary>
@@ -342,6 +341,12 @@
                 dataRow["ifcCategory"] = comPonentIfcType;
                 dataRow["Color"] = color;
             }
+            // The type texts have just changed, so a list sorted by them is put in order again;
+            // otherwise the header arrow would claim an order the rows no longer have.
+            if (previousSortedColumn == ifcCategory)
+            {
+                ApplySort(dgvIFC, ref dataTable, previousSortedColumn, direction);
+            }
             // Invalidate makes the grid pull the updated values and colors through CellValueNeeded
             // again.
             dgvIFC.Invalidate();
@@ -358,26 +363,18 @@
         }
 
         /// <summary>
-        /// Reacts only to clicks on a column header. A header hit has row -1 and a valid column
-        /// index; a click in empty space has column -1 and is ignored.
-        /// </summary>
-        private void dgvIFC_MouseDown(object sender, MouseEventArgs e)
-        {
-            var ht = dgvIFC.HitTest(e.X, e.Y);
-            if (ht.RowIndex != -1)
+        /// Sorts by the clicked column. The grid raises this event for a completed click on a
+        /// header and not for dragging a column border, so resizing leaves the order alone. Only
+        /// the left button sorts.
+        /// </summary>
+        private void dgvIFC_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
             {
                 return;
             }
-            if (ht.ColumnIndex < 0)
-            {
-                return;
-            }
-            if (ht.ColumnIndex >= dgvIFC.ColumnCount)
-            {
-                return;
-            }
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            SortGridByColumn(dgvIFC, ref dataTable, ht.ColumnIndex, ref direction, ref newColumn, ref oldColumn, ref previousSortedColumn);
+            SortGridByColumn(dgvIFC, ref dataTable, e.ColumnIndex, ref direction, ref newColumn, ref oldColumn, ref previousSortedColumn);
             this.Cursor = Cursors.Default;
         }
 
@@ -417,7 +414,6 @@
         public static void SortGridByColumn(object grid, ref DataTable dataTable, int columnIndex, ref ListSortDirection direction, ref DataGridViewColumn newColumn, ref DataGridViewColumn oldColumn, ref DataGridViewColumn previousSortedColumn)
         {
             DataGridView dataGridView1 = (DataGridView)grid;
-            string rootCategory;
             newColumn = dataGridView1.Columns[columnIndex];
             oldColumn = previousSortedColumn;
             if (oldColumn == null)
@@ -434,16 +430,29 @@
                 direction = ListSortDirection.Descending;
             }
             previousSortedColumn = newColumn;
-            if (direction == ListSortDirection.Ascending)
-                rootCategory = "asc";
-            else
-                rootCategory = "desc";
+            ApplySort(dataGridView1, ref dataTable, newColumn, direction);
+        }
+
+        /// <summary>
+        /// Rebuilds the table in the order of the given column and shows that order as an arrow in
+        /// the column header. It does not change the direction, so it can also restore an order
+        /// after the values have changed.
+        /// </summary>
+        private static void ApplySort(DataGridView dataGridView1, ref DataTable dataTable, DataGridViewColumn sortColumn, ListSortDirection direction)
+        {
+            bool ascending = direction == ListSortDirection.Ascending;
             dataGridView1.ClearSelection();
             DataView dv = dataTable.DefaultView;
-            dv.Sort = newColumn.Name.ToString() + " " + rootCategory;
+            dv.Sort = sortColumn.Name + " " + (ascending ? "asc" : "desc");
             // ToTable returns a new table in the view's order; the caller's field is replaced
             // through ref, so later CellValueNeeded calls read the sorted rows.
             dataTable = dv.ToTable();
+            // In virtual mode the grid never sets the arrow itself. Setting it on a column that is
+            // marked as not sortable would throw.
+            if (sortColumn.SortMode != DataGridViewColumnSortMode.NotSortable)
+            {
+                sortColumn.HeaderCell.SortGlyphDirection = ascending ? SortOrder.Ascending : SortOrder.Descending;
+            }
             dataGridView1.Invalidate();
         }
 
@@ -596,7 +605,7 @@
             this.dgvIFC.Size = new System.Drawing.Size(852, 518);
             this.dgvIFC.TabIndex = 1;
             this.dgvIFC.SelectionChanged += new System.EventHandler(dgvIFC_SelectionChanged);
-            this.dgvIFC.MouseDown += new System.Windows.Forms.MouseEventHandler(dgvIFC_MouseDown);
+            this.dgvIFC.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(dgvIFC_ColumnHeaderMouseClick);
             dataGridViewCellStyle4.Format = LookupString(19406);
             dataGridViewCellStyle4.NullValue = null;
             this.ifcGUID.DefaultCellStyle = dataGridViewCellStyle4;
